The game-over tests only cover a server win. A server loss is never checked, so nothing in the suite stops win-only rewards from leaking into a lost match: the FIRST_WIN, UNTOUCHABLE and hot-streak achievements, the win action reported to the ad network, and the "WELL DONE!" heading. I want a case that plays a server loss with a non-trivial streak and confirms none of those appear. The disconnect and the energy display should still behave as they do after a win. The server setup and achievement checks should be easy to share between both server cases.

Today the server scenario is covered by one long test. It sets `GamePlayer.me` to a fresh `GamePlayer(0)` and `GameModeSettings.mode` to `GameMode.SERVER`, then opens `GameOverMenu` at position 1 with a streak of 5. It asserts that FIRST_WIN, UNTOUCHABLE and HOT_STREAK_2 are recorded and HOT_STREAK_3 is not. The same test later reopens the window at position 2, but only to check the rating change label and the logged-in panel. By then the achievements from the win are already recorded and the log already holds the win action, so the loss path is never tested on its own.

The gap matters because the window's reward logic is keyed on position. The comment says "Position 1 in server mode is a win". With streak 5 a win unlocks HOT_STREAK_2. If the window granted streak or first-win achievements without looking at the position, or always reported `TAPJOY_GAME_WIN_ACTION_ID`, the existing test would still pass. Only a fresh loss case can catch that.

I want a separate `[Fact]` so the loss starts from the state the constructor's `MenuScene.Reset()` gives. It opens `GameOverMenu` with `gameMode = GameMode.SERVER`, `pos = 2` and `streak = 5`. Keeping the same streak is deliberate: it leaves position as the only difference from the win case besides the 10 coins. For example, pos 1 with streak 5 records HOT_STREAK_2. With pos 2 and streak 5, none of FIRST_WIN, UNTOUCHABLE, HOT_STREAK_2 or HOT_STREAK_3 should be recorded. The heading must not read "WELL DONE!". The captured log must not contain "TAPJOY_GAME_WIN_ACTION_ID".

Two things should stay the same after a loss. The "Disconnect" entry should still be logged, since leaving the server session depends on the mode and not on the result. With energy zeroed through `MenuScene.SetAmount`, `energyAmount` should still read "0". Checking these makes sure the window really ran its opening work, so the negative assertions aren't passing just because nothing happened. I leave out the exact loss heading and the "interaction 2 params" string. Their exact text for a loss isn't pinned anywhere in the file, and I'd only be guessing.

Both server tests need the same two setup lines, so I move them into a small static `ServerMatch` helper next to `Open`. Its comment says the match controller normally leaves these values set before the window opens. The win test calls it in place of the two inline lines, and its behaviour stays the same.

I also want to state the achievement checks in both directions. Today the win test loops over an array with `Assert.True` and checks HOT_STREAK_3 with a separate `Assert.False`. A static `AssertRecorded(bool recorded, params AchievementType[])` helper that asserts `Assert.Equal(recorded, IsRecorded(a))` for each entry covers both. The win test then reads as one positive and one negative call. It checks exactly what it checked before: the same three achievements must be recorded and HOT_STREAK_3 must not. The loss test uses it once with all four achievements. I considered a `[Theory]` over positions. But the labels and medals for other positions aren't fixed by anything in this file, so a theory would mean inventing expectations.

One risk is the achievement state leaking between tests. The loss test asserts that FIRST_WIN is not recorded, while the win test records it. The constructor comment says the host is reset so flags start fresh in each test. The achievement manager is probably one of the singletons that reset clears, but that still has to be checked. If it isn't cleared, the loss test would fail whenever xUnit happens to run it after the win test. That failure would point to a harness problem, not a weaker check.

No check is dropped or loosened. The win test keeps its label, coins, panel, log and play-again assertions. Its achievement checks pass through the new helper with the same expected values. The new case only adds coverage of a loss in server mode.

@@ -31,6 +31,21 @@
 		return window;
 	}
 	
+	// Server games need a local player and the global mode set before the window opens, as the
+	// match controller leaves them.
+	static void ServerMatch()
+	{
+		GamePlayer.me = new GamePlayer(0);
+		GameModeSettings.mode = GameMode.SERVER;
+	}
+	
+	// Checks that every listed achievement is recorded, or that none of them is.
+	static void AssertRecorded(bool recorded, params AchievementType[] achievements)
+	{
+		foreach (AchievementType a in achievements)
+			Assert.Equal(recorded, AchievementManager.GetInstance().IsRecorded(a));
+	}
+	
 	[Fact]
 	public void ServerGameOverRewardsSharesAndReplays()
 	{
@@ -40,8 +55,7 @@
 		// its params.
 		MenuScene.SetAmount(profile.energy, 0);
 		int coins = profile.coins.GetAmount() + 10;
-		GamePlayer.me = new GamePlayer(0);
-		GameModeSettings.mode = GameMode.SERVER;
+		ServerMatch();
 		// Position 1 in server mode is a win. The asserts tie it to the "WELL DONE!" label,
 		// FIRST_WIN and UNTOUCHABLE, and, with streak 5, HOT_STREAK_2 but not HOT_STREAK_3.
 		GameOverMenu menu = Open<GameOverMenu>(new GameOverMenuParams() { gameMode = GameMode.SERVER, pos = 1, coins = 10, streak = 5 });
@@ -54,9 +68,8 @@
 		Assert.True(menu.gamenetMultiUnreg.gameObject.active && !menu.facebookShareButton.gameObject.active);
 		foreach (string s in new string[] { "Disconnect", "TAPJOY_GAME_WIN_ACTION_ID", "interaction 2 params SERVER,,,,,1," })
 			Assert.Contains(s, MenuScene.log.ToString());
-		foreach (AchievementType a in new AchievementType[] { AchievementType.FIRST_WIN, AchievementType.UNTOUCHABLE, AchievementType.HOT_STREAK_2 })
-			Assert.True(AchievementManager.GetInstance().IsRecorded(a));
-		Assert.False(AchievementManager.GetInstance().IsRecorded(AchievementType.HOT_STREAK_3));
+		AssertRecorded(true, AchievementType.FIRST_WIN, AchievementType.UNTOUCHABLE, AchievementType.HOT_STREAK_2);
+		AssertRecorded(false, AchievementType.HOT_STREAK_3);
 		
 		GamenetClientAPI.SignIn("fb7");
 		FacebookWrapper.signedIn = true;
@@ -82,6 +95,22 @@
 		Assert.Equal("Game", Application.loadedLevelName);
 		MenuScene.Tap(menu.mainMenuButton);
 		Assert.Equal("Cave", Application.loadedLevelName);
+	}
+	
+	[Fact]
+	public void ServerGameOverLossEarnsNoWinRewards()
+	{
+		MenuScene.SetAmount(PlayerProfile.GetInstance().energy, 0);
+		ServerMatch();
+		// Position 2 in server mode is a loss. Even with the streak of 5 that earns HOT_STREAK_2 on
+		// a win, the window must grant no win achievement and report no win action.
+		GameOverMenu menu = Open<GameOverMenu>(new GameOverMenuParams() { gameMode = GameMode.SERVER, pos = 2, streak = 5 });
+		
+		Assert.NotEqual("WELL DONE!", menu.infoLabel1.text);
+		Assert.Equal("0", menu.energyAmount.text);
+		Assert.Contains("Disconnect", MenuScene.log.ToString());
+		Assert.DoesNotContain("TAPJOY_GAME_WIN_ACTION_ID", MenuScene.log.ToString());
+		AssertRecorded(false, AchievementType.FIRST_WIN, AchievementType.UNTOUCHABLE, AchievementType.HOT_STREAK_2, AchievementType.HOT_STREAK_3);
 	}
 	
 	[Fact]
